The Yap dialog has two independent visibility flags, one for the waiting view and one for the success view. Nothing ties them together: code that turns success on without also turning waiting off leaves both views visible, which is misleading while a customer is paying. Make the two views mutually exclusive, so that showing either one hides the other and one assignment is enough to switch. Code that still sets both flags, in whichever order, must end up where it does today. Hiding both must remain possible, and bindings must be notified of every flag that changes.

WaitingVisible and SuccessVisible are each backed by their own boolean, and each setter compares, stores and notifies only its own value. The dialog is meant to be in one mode at a time, either waiting for the payment or confirming it, yet that rule exists only as a convention that every writer has to follow. Navigated follows it by setting SuccessVisible to false and then WaitingVisible to true. Anything that later moves the dialog to success has to remember the matching pair.

Take an instance that has just been navigated to, so WaitingVisible is true and SuccessVisible is false. Under the present lines, assigning SuccessVisible = true stores true in _successVisible, raises "SuccessVisible" and stops there. WaitingVisible still returns true, so a view bound to both flags shows both parts. Under the new lines the same assignment moves the dialog to the success stage: WaitingVisible returns false, SuccessVisible returns true, and "WaitingVisible" is raised before "SuccessVisible".

The smallest repair would be to have each setter turn the other flag off when it receives true. I don't like that, because the two booleans could still represent the combination that must not occur, and the setters would call into each other. One stored stage removes the bad combination altogether. Both flags become questions about that stage, and there is one place that changes it and decides what to notify.

The stage needs a third value besides waiting and success. Today both booleans start out false before navigation, and a caller can also switch the visible part off and show nothing. None stands for both situations, so a new instance still reports false for both flags, and setting WaitingVisible to false while waiting still leaves both false. Without it, turning one view off would have to turn the other on, and a caller that hides waiting first would get a success view it had not asked for yet.

The part that needs care is assigning false. If that always went to None, a caller writing SuccessVisible = true and then WaitingVisible = false would lose the success view on the second line. So a false only has an effect when the stage it refers to is the current one. From waiting, that sequence goes to success and then does nothing. The opposite order goes to None and then to success. Both finish with waiting hidden and success shown, exactly as the two booleans do now, so code that sets the pair correctly does not have to change.

Callers will notice one difference, and it is the intended one: setting either flag to true now also clears the other. Code that deliberately wanted both parts visible would no longer get that, but with a waiting text and a success text in the same payment dialog I see no sensible use for it. The property names, types and public setters stay, so existing bindings and assignments keep compiling. The instance is also published through AppViewModel.CurrentYapDialogViewModel, which is probably how other code reaches these flags, and that is a good reason to keep the rule inside the view model instead of in each writer.

Notifications should stay as economical as they are now. The setters raise nothing when the value is unchanged, and MoveToStage keeps that by returning without effect when the stage is already the requested one. When the stage does change, only the flag being left and the flag being entered are raised, and None raises nothing because no property belongs to it. The stage is stored before either notification goes out, so a handler that reads both flags during the first one already sees a consistent pair. Raising the hidden flag first keeps the order Navigated produces today when it resets a dialog that was showing success.

Navigated can then ask for the waiting stage directly instead of writing two flags. For a new instance this raises "WaitingVisible" only, as now. For an instance left in success it raises "SuccessVisible" and then "WaitingVisible", again as now. The one subtle difference is that WaitingVisible already returns true while the first of those is being handled, where today it is still false at that moment. For a binding that simply re-reads the property named in the notification, this makes no difference. The handling of parameter.Data that follows is a separate matter and needs no attention here.

I keep the enum private and nested. Outside code has the two flags already, and exposing a third way to describe the same thing would only create another contract to maintain. The comment at the top of the file speaks of the flags allowing a later switch to success, so it should now also say that they share a stage and that setting SuccessVisible alone is enough.

A test should record property notifications and cover the transitions. From waiting, setting only SuccessVisible should give false and true for the two flags, with one notification each. Setting the pair in either order should reach the same result. Setting SuccessVisible to false while waiting should change nothing and raise nothing, setting WaitingVisible to false should leave both false, and navigating again after success should return to waiting. Navigated goes through AppViewModel, so that last case probably needs a container set up, while the others can use the setters alone.

@@ -2,8 +2,8 @@
  * Backs the Yap payment dialog. Unlike the other wallet dialogs, both its waiting and success
  * texts come from resources. Navigated records the instance as
  * AppViewModel.CurrentYapDialogViewModel, shows the waiting state, hides success and stores string
- * navigation data in Data. The public notifying visibility flags allow a later switch to the
- * success view.
+ * navigation data in Data. The public notifying visibility flags share one stage, so waiting and
+ * success are never shown together and setting SuccessVisible alone switches to the success view.
  */
 using cyleTec.Containers;
 using System.ComponentModel;
@@ -21,7 +21,17 @@
 
         public string SuccessText { get { return this.Resources.GetString("YapSuccess"); } }
 
-        private bool _waitingVisible, _successVisible;
+        /// <summary>
+        /// The part of the dialog that is shown. None means that neither part is visible.
+        /// </summary>
+        private enum YapDialogStage
+        {
+            None,
+            Waiting,
+            Success
+        }
+
+        private YapDialogStage _stage = YapDialogStage.None;
 
         private string _data;
         /// <summary>
@@ -40,35 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// WaitingVisible and SuccessVisible exclude each other: setting one to true clears the
+        /// other, while setting one to false never shows the other.
+        /// </summary>
         public bool WaitingVisible
         {
-            get { return _waitingVisible; }
-            set
-            {
-                if (_waitingVisible != value)
-                {
-                    _waitingVisible = value;
-                    OnPropertyChanged("WaitingVisible");
-                }
-            }
+            get { return _stage == YapDialogStage.Waiting; }
+            set { SetStageVisible(YapDialogStage.Waiting, value); }
         }
 
         public bool SuccessVisible
         {
-            get { return _successVisible; }
-            set
-            {
-                if (_successVisible != value)
-                {
-                    _successVisible = value;
-                    OnPropertyChanged("SuccessVisible");
-                }
-            }
+            get { return _stage == YapDialogStage.Success; }
+            set { SetStageVisible(YapDialogStage.Success, value); }
         }
         public AppViewModel AppViewModel
         {
             // Resolved fresh from the container on every access.
             get { return Intersoft.AppFramework.Container.Current.Resolve<AppViewModel>(); }
+        }
+        // Hiding a part that is not shown changes nothing, so both flags can be set in any order.
+        private void SetStageVisible(YapDialogStage stage, bool visible)
+        {
+            if (visible)
+            {
+                MoveToStage(stage);
+            }
+            else if (_stage == stage)
+            {
+                MoveToStage(YapDialogStage.None);
+            }
+        }
+        // Only the flags that change are notified, the hidden one first.
+        private void MoveToStage(YapDialogStage stage)
+        {
+            if (_stage != stage)
+            {
+                YapDialogStage previous = _stage;
+                _stage = stage;
+                NotifyStage(previous);
+                NotifyStage(stage);
+            }
+        }
+        private void NotifyStage(YapDialogStage stage)
+        {
+            if (stage != YapDialogStage.None)
+            {
+                OnPropertyChanged(stage == YapDialogStage.Waiting ? "WaitingVisible" : "SuccessVisible");
+            }
         }
         public YapDialogViewModel() : base()
         {
@@ -81,8 +111,7 @@
         {
             base.Navigated(parameter);
             this.AppViewModel.CurrentYapDialogViewModel = this;
-            SuccessVisible = false;
-            WaitingVisible = true;
+            MoveToStage(YapDialogStage.Waiting);
 
             // Null and non-string data both fail this check and leave Data as before. Only the
             // "Data" notification is raised here, with no extra "ProsesBarcodeData" one.
